Tidy up how the Draw tab's tool and colour names are worked out. Reading an ink item name mixes guarding, cutting the text apart and searching for the tool in one method. That search walks every tool only to filter most of the result back down to the ink tools, then needs a nullable cast to report no match. The shade lookup is a nested loop around a list buried in its body. Each rule should be stated once and each method should read plainly, so that adding an ink tool or shade is an obvious change. Results must stay exactly as they are for every input.

The method that reads an ink item name does three jobs in a row. It rejects names it cannot use, it cuts the text at the first colon and at the first comma after it, and in between it searches for the tool whose localized name matches. The search is the longest part and sits in the middle, so the simple shape of the input, a tool, a colour and a width, is hard to see from the code.

The search itself is roundabout. It asks the enum for all its values, casts them, filters them through IsInkTool, compares names, projects each match to a nullable, and takes the first or default. The projection exists only because the default of a plain ToolType would be a real tool rather than an absent one. The set of ink tools is already known and fixed, but it is written as a chain of comparisons inside IsInkTool, so nothing else can iterate it and the search has to rebuild it by filtering.

I want that set to be a small private array that both places use. IsInkTool becomes a membership test and the search walks the array directly. The alternative is to leave IsInkTool alone and only shorten the query, but then the search would still enumerate tools such as the eraser just to throw them away. Going the other way and writing the three tools again in the search would duplicate the rule, which is worse than what is there now.

For the search I prefer a small private method with a loop over a longer query. It returns the tool on a match and null at the end, so the nullable result comes from the return type and no cast is needed. The comparison stays the same: string.Equals with CurrentCultureIgnoreCase between LocalizedName and the trimmed text. If a resource is missing and the localized name is null, that comparison is simply false, as it is now. I keep the tools in the order IsInkTool names them; order could only matter if two ink tools shared one localized name, and that is probably the enum's own order anyway.

The guards can also become one. Today a null or empty name returns a pair of nulls, and then a colon position of zero or less returns the same pair. An empty string has no colon, so IndexOf already gives -1 for it, and only null needs care. A null-conditional call that falls back to -1 sends null down the same path, and the existing check on the colon position covers all the cases. The check must stay at zero or less, because a name starting with a colon has no tool text and is rejected today.

For the colour, the code takes the rest after the colon, looks for a comma, and picks either the part before it or the whole rest. Taking the first piece of a split on the comma says the same thing: with no comma the first piece is the whole text, and with an empty rest it is an empty string. The trim still comes last. A split allocates a few more strings than a substring does, but these are short item names, and I think the plainer line is worth it.

Take "Pen: Dark red, 0.5 mm" in a culture where the pen is called "Pen". The present lines find the colon at 3, match Pen, cut " Dark red" from the rest and return Pen with "Dark red". The new lines find the same colon, the loop matches on the first tool, and the first piece before the comma trims to "Dark red". A name like "Brush: Red", whose tool text matches nothing, gives a null tool together with "Red" both before and after. That asymmetry with the pair of nulls is easy to lose in a cleanup, so I keep it on purpose.

BaseColor has the same kind of awkwardness on a smaller scale. It creates the list of shades inside the method and returns from within a condition within a loop. I move the prefixes next to the ink tools, find the one that the name starts with, and parse what follows. For DarkRed both versions strip "Dark" and parse "Red"; for Black neither prefix fits and the colour comes back unchanged. The present loop would try the second prefix if the parse after the first failed, but no name can start with both "Dark" and "Light", so dropping that second try changes nothing.

Nothing public moves. The skill module parses spoken values into ToolType and ToolColor and holds them as nullables, and neither enum changes, so it keeps working as it does. The two arrays and the search method are private, since no caller needs them.

A test should pin the results that the new code could most easily disturb. For reading names, that means null, an empty string, a name without a colon, a leading colon, a name with no comma, a name ending in the colon, which gives an empty colour, and an unknown tool that still yields its colour. For the others it should check that IsInkTool is true for the pen, pencil and highlighter and false for the eraser and lasso, and that BaseColor handles one dark, one light and one plain colour.

@@ -30,11 +30,21 @@
         }
 
         /// <summary>
+        /// The tools whose Draw tab items name a colour.
+        /// </summary>
+        private static readonly ToolType[] InkTools = { ToolType.Pen, ToolType.Pencil, ToolType.Highlighter };
+
+        /// <summary>
+        /// The prefixes that make a shade out of a colour's name.
+        /// </summary>
+        private static readonly string[] Shades = { "Dark", "Light" };
+
+        /// <summary>
         /// The tools that draw ink in a colour; the others (eraser, lasso) are plain buttons.
         /// </summary>
         public static bool IsInkTool(ToolType tool)
         {
-            return tool == ToolType.Pen || tool == ToolType.Pencil || tool == ToolType.Highlighter;
+            return InkTools.Contains(tool);
         }
 
         /// <summary>
@@ -52,14 +62,10 @@
         public static ToolColor BaseColor(ToolColor color)
         {
             string name = color.ToString();
-            foreach (string shade in new[] { "Dark", "Light" })
-            {
-                if (name.StartsWith(shade, StringComparison.Ordinal) && Enum.TryParse(name.Substring(shade.Length), out ToolColor baseColor))
-                {
-                    return baseColor;
-                }
-            }
-            return color;
+            string shade = Shades.FirstOrDefault(s => name.StartsWith(s, StringComparison.Ordinal));
+            return shade != null && Enum.TryParse(name.Substring(shade.Length), out ToolColor baseColor)
+                ? baseColor
+                : color;
         }
 
         /// <summary>
@@ -69,25 +75,30 @@
         /// </summary>
         public static (ToolType? tool, string color) ParseInkItemName(string itemName, CultureInfo culture)
         {
-            if (string.IsNullOrEmpty(itemName))
-            {
-                return (null, null);
-            }
-            int colon = itemName.IndexOf(':');
+            int colon = itemName?.IndexOf(':') ?? -1;
             if (colon <= 0)
             {
                 return (null, null);
             }
             string toolText = itemName.Substring(0, colon).Trim();
-            ToolType? tool = Enum.GetValues(typeof(ToolType)).Cast<ToolType>()
-                .Where(IsInkTool)
-                .Where(t => string.Equals(LocalizedName(t, culture), toolText, StringComparison.CurrentCultureIgnoreCase))
-                .Select(t => (ToolType?)t)
-                .FirstOrDefault();
-            string rest = itemName.Substring(colon + 1);
-            int comma = rest.IndexOf(',');
-            string color = (comma >= 0 ? rest.Substring(0, comma) : rest).Trim();
-            return (tool, color);
+            string color = itemName.Substring(colon + 1).Split(',')[0].Trim();
+            return (FindInkTool(toolText, culture), color);
+        }
+
+        /// <summary>
+        /// The ink tool whose localized name the text is, whatever its case; null when there is
+        /// none.
+        /// </summary>
+        private static ToolType? FindInkTool(string toolText, CultureInfo culture)
+        {
+            foreach (ToolType tool in InkTools)
+            {
+                if (string.Equals(LocalizedName(tool, culture), toolText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return tool;
+                }
+            }
+            return null;
         }
     }
 }
